The grid look-up box only accepts its setup at the right moment. Adding a column through either AddColumn overload, switching the auto filter row or setting a row style before the popup has been created fails with a null reference. Changing AllowLiveDataShaping after the popup exists is silently ignored by the grid. Callers should not have to know when the popup is built. These settings should take effect whether they are made before or after that point, with the last value winning, and columns added early should appear in Columns and then in the grid.

The grid and the view are only found when PopupLookUpGrid_Initialized runs, and until then _gridControl and _gridView are null. The comment above the two fields admits it: every member that uses them needs the popup to have been created first. That is a demand on callers that nothing in the signatures expresses, and the members concerned break it in two opposite ways.

The first way is failing when called too early. Both AddColumn overloads go straight to _gridControl.Columns, SetShowAutoFilterRow writes to _gridView.ShowAutoFilterRow, and SetRowStyle writes to _gridView.RowStyle. On a box whose popup has never been opened, each of these dereferences null. Setting up a control right after constructing it is the natural thing to do, so this is the more painful half.

The second way is being ignored when called too late. AllowLiveDataShaping is an auto-property whose value is copied to the grid once, in the initialization handler. Assigning it afterwards changes what the property returns and nothing else, so the property and the grid then disagree and no error shows it.

Two inputs make this concrete. On a fresh box, AddColumn("Code", "Code") creates the column and then throws NullReferenceException at _gridControl.Columns.Add(column). With the new lines the same call puts the column in Columns, the count goes from 0 to 1, the caller gets the column back, and the handler copies it into the grid when the popup is created. For the other direction, suppose the popup is created while AllowLiveDataShaping is false and the caller then assigns true. Today the property reads true while the grid keeps false. Afterwards both are true.

The cause is the same in both cases: a requested value and its application to the grid are tied to one moment. I want to separate them. Each setter remembers what was asked for and then tries to apply it. A small apply method per setting does nothing while the target is missing, and the initialization handler calls the same methods once the grid and view are known. Each setting then has exactly one line that writes it to the grid or view, used from both paths.

A bare null check in each member would be shorter, but it is the wrong repair. It would turn a loud failure into a silent loss: the caller would ask for a filter row, get no exception and see no filter row when the popup opens. Forcing the popup to be created on first use is another option, but it would move the cost and side effects of building the popup into a setter, and I would rather not change when that happens.

For columns, a place to keep early ones already exists. The handler loops over Columns and adds each to the grid, so an early AddColumn only has to append to that list. Once the grid exists, AddColumn keeps going to the grid alone, as it does now. I considered recording late columns in the list too, but that would change what Columns contains for callers who add columns afterwards today, and nothing in this problem asks for it. The visible effect is limited to the early case: a column added before the popup shows up in Columns, where there used to be an exception.

Order among columns follows from this. Early AddColumn calls and direct additions to Columns land in one list, in the order they were made, and the loop keeps that order. Anything added later comes after them, because the grid receives it after the copy. The string overload can delegate to the one taking a GridColumn, so the choice between list and grid is made in one place.

The stored values need care about what "not requested" means. For the filter row a nullable bool is enough: null means nobody asked, and the view keeps whatever its markup gives it. The row style is different, because null is a legitimate request, namely to clear the style. If I treated a null style as "not set", an early SetRowStyle(null) would be dropped. A separate flag, _isRowStyleSet, tells the two apart, so an early null reaches the view just as a late one does.

AllowLiveDataShaping has its own rule, stated in the existing comment: null is passed straight to the grid, leaving its setting unspecified. I keep that and do not add a "has it been set" test, so a box that never touches the property still hands null to its grid at creation. The same applies to a later assignment of null, which now goes through to the grid as well.

The position of the new calls in the handler matters. They stand after the column loop and before OnPopupLookUpGridInitialized, where the live data shaping assignment already is. That hook probably lets the base class or a derived box do its own setup, possibly including calls to these very setters. Since it still runs last, whatever it sets overrides the remembered values, and by then both fields are filled, so such calls reach the view immediately.

One thing I still have to check is how the base class calls SetShowAutoFilterRow and SetRowStyle. It may already hold back its calls until the popup is ready. If so, these two overrides simply behave as before on that path, because with the view present they write the same value to the same property. If it does not, the early calls stop throwing. I also want to confirm that the grid honours a change of live data shaping once it has data; the assignment is the control's own public property, so I expect it to.

The setters remember their value even when the view exists. That costs nothing and means that if the handler ever runs for a newly built popup, the latest filter row, row style and live shaping values are applied to it, not the ones from before the first popup. I make no such promise for columns, since those added late are deliberately not in the list. The comments have to follow: the remark that every member needs the popup first becomes false, and so does the advice that AddColumn is only for afterwards.

Tests should pin down both sides of popup creation. Before it: each AddColumn overload leaves the column in Columns and then in the grid in call order, SetShowAutoFilterRow(true) followed by false leaves the view at false, and an early SetRowStyle(null) clears a style that the view already has. After it: assigning AllowLiveDataShaping changes the grid's value, including back to null, and AddColumn adds to the grid while Columns keeps its count. A last case should leave everything untouched and check that the view's filter row and style are not overwritten.

@@ -2,7 +2,9 @@
  * Lookup box whose popup shows a DevExpress grid with a table view, which it hands to the base
  * LookUpSelectionBaseBox through the PopupControl and PopupView overrides. The grid and view are
  * found by name when the popup's Grid raises Initialized. At that point the columns gathered in
- * Columns are copied in and AllowLiveDataShaping is applied. Focused-row changes are passed on to
+ * Columns are copied in, and the live data shaping, auto filter row and row style requested so far
+ * are applied. These settings and AddColumn may be used before that point, when they are kept for
+ * the popup, or after it, when they go straight to the grid. Focused-row changes are passed on to
  * the base class. A row double-click or the OK button calls ClosePopup(true), and Cancel calls
  * ClosePopup(false).
  */
@@ -22,16 +24,32 @@
 	public partial class LookUpGridSelectionBaseBox : LookUpSelectionBaseBox
 	{
 		/// <summary>
-		/// Both stay null until PopupLookUpGrid_Initialized runs, so every member that uses them
+		/// Both stay null until PopupLookUpGrid_Initialized runs. Columns and settings requested
+		/// earlier are kept in the fields below and applied there; reading the selection still
 		/// needs the popup to have been created first.
 		/// </summary>
 		private GridControl _gridControl;
 		private TableView _gridView;
 		/// <summary>
 		/// Copied into the grid once, at popup initialization, so columns added to this list
-		/// afterwards do not reach the grid; use AddColumn then.
+		/// afterwards do not reach the grid. AddColumn works at any time: it fills this list
+		/// before the popup exists and the grid itself afterwards.
 		/// </summary>
 		private readonly List<GridColumn> _columns = new List<GridColumn>();
+		/// <summary>
+		/// Last requested live data shaping; null is a valid value and is passed to the grid.
+		/// </summary>
+		private bool? _allowLiveDataShaping;
+		/// <summary>
+		/// Last requested auto filter row state; null means that nobody has asked for one.
+		/// </summary>
+		private bool? _showAutoFilterRow;
+		/// <summary>
+		/// Last requested row style. A null style is a valid request to clear it, so the flag
+		/// tells whether there was a request at all.
+		/// </summary>
+		private Style _rowStyle;
+		private bool _isRowStyleSet;
 
 		public LookUpGridSelectionBaseBox()
 			: base()
@@ -49,8 +67,10 @@
 			foreach (GridColumn column in Columns)
 				_gridControl.Columns.Add(column);
 
-			// A null value is passed straight to the grid, leaving its setting unspecified.
-			this._gridControl.AllowLiveDataShaping = this.AllowLiveDataShaping;
+			// Applied before OnPopupLookUpGridInitialized, so whatever is set there wins.
+			ApplyAllowLiveDataShaping();
+			ApplyShowAutoFilterRow();
+			ApplyRowStyle();
 			this.OnPopupLookUpGridInitialized(popupLookUpGrid);
 		}
 
@@ -75,12 +95,32 @@
 		/// </summary>
 		public List<GridColumn> Columns => _columns;
 
-		public bool? AllowLiveDataShaping { get; set; }
-
-		/// <summary>
-		/// Добавить столбец отображаемый в таблице 
-		/// </summary>
-		public void AddColumn(GridColumn column) => _gridControl.Columns.Add(column);
+		/// <summary>
+		/// Динамическая обработка данных таблицы. Можно задать до и после создания
+		/// всплывающего окна
+		/// </summary>
+		public bool? AllowLiveDataShaping
+		{
+			get { return _allowLiveDataShaping; }
+			set
+			{
+				_allowLiveDataShaping = value;
+				ApplyAllowLiveDataShaping();
+			}
+		}
+
+		/// <summary>
+		/// Добавить столбец отображаемый в таблице. До создания всплывающего окна столбец
+		/// попадает в Columns и переносится в таблицу вместе с остальными
+		/// </summary>
+		public void AddColumn(GridColumn column)
+		{
+			// Once the grid exists Columns has already been copied, so only the grid gets it.
+			if (_gridControl == null)
+				_columns.Add(column);
+			else
+				_gridControl.Columns.Add(column);
+		}
 
 		/// <summary>
 		/// Добавить столбец отображаемый в таблице 
@@ -90,7 +130,7 @@
 		public GridColumn AddColumn(string header, string fieldName)
 		{
 			GridColumn column = CreateColumn<GridColumn>(header, fieldName);
-			_gridControl.Columns.Add(column);
+			AddColumn(column);
 			return column;
 		}
 
@@ -140,12 +180,37 @@
 
 		protected override void SetShowAutoFilterRow(bool value)
 		{
-			_gridView.ShowAutoFilterRow = value;
+			_showAutoFilterRow = value;
+			ApplyShowAutoFilterRow();
 		}
 
 		protected override void SetRowStyle(Style rowStyle)
 		{
-			_gridView.RowStyle = rowStyle;
+			_rowStyle = rowStyle;
+			_isRowStyleSet = true;
+			ApplyRowStyle();
+		}
+
+		// The Apply methods do nothing until the popup exists; PopupLookUpGrid_Initialized calls
+		// them again once the grid and the view are known.
+
+		private void ApplyAllowLiveDataShaping()
+		{
+			// A null value is passed straight to the grid, leaving its setting unspecified.
+			if (_gridControl != null)
+				_gridControl.AllowLiveDataShaping = _allowLiveDataShaping;
+		}
+
+		private void ApplyShowAutoFilterRow()
+		{
+			if (_gridView != null && _showAutoFilterRow.HasValue)
+				_gridView.ShowAutoFilterRow = _showAutoFilterRow.Value;
+		}
+
+		private void ApplyRowStyle()
+		{
+			if (_gridView != null && _isRowStyleSet)
+				_gridView.RowStyle = _rowStyle;
 		}
 	}
 }
